Cancelling a WeChat video shop order only cancels the first waybill found for it. When an order went out under several waybills, the others stay live on the platform, yet the caller is told nothing is wrong. Cancelling an order should cancel every distinct waybill it has, each one once. One failing waybill must not stop the rest from being tried, and the final failure should say which waybill numbers failed and why, still as an exception if any of them raised one. Orders with a single waybill must keep today's results, messages and exceptions.

CancelWayBill loads a DataTable for the order and then works only on Rows[0]. The carrier code, the waybill number, the customer, EWayBillOrderId and PrintConfig all come from that one row. The only question asked of the table's size is whether it is empty. A second or third row is fetched and then ignored.

That matters because the method is called per order, not per waybill. The caller in the order client passes an order id and a user number and takes the returned ApiResult as the outcome for the whole order. If the first waybill cancels cleanly, the result comes back with no failure set, and nothing in it hints that another waybill was never sent for cancellation.

Take an order with two rows, ExpressNo SF100 with EWayBillOrderId 123 and ExpressNo SF200 with EWayBillOrderId 456. Today one request is built, for 123 and SF100, and if it is accepted the result comes back untouched. SF200 is still active. With the new lines both rows are sent, and the result is untouched only when both are accepted.

The per-row work is already a self-contained sequence: read the row, pick credentials, send, read the reply. So I keep that sequence and make it a private method, CancelSingleWayBill, which takes a DataRow. The public method becomes the loop around it. Its signature stays CancelWayBill(string retailOrderID, string UserNo), so callers compile and call it as before.

Credentials and PrintConfig have to be resolved per row rather than once up front. Both KSCustomer_Id and ApplyKSCustomer_ID are row values, and so is the JSON that supplies node_kdt_id and app_id. Two waybills of one order could have been applied for under different customers, and reusing the first row's values would send the second request under the wrong account. The cost is one credential lookup per waybill, which is small next to the remote call. The ApplyKSCustomer_ID column check now goes through row.Table, which is the same table as before.

I considered returning an ApiResult from the per-row method and merging those. That would force the loop to recognise failure by inspecting Code, and success never sets Code in these lines, so the loop would lean on whatever its default is. Returning the delivery error text, or null when there is none, is clearer. The public method then is the only place that fills in Code and Msg.

There are two kinds of failure to preserve. As the header comment says, a non-zero errcode throws, while errcode 0 with a non-blank delivery_error_msg marks the result failed. If I let an exception escape from the middle of the loop, later waybills would go untried, which is the same gap in another form. So with several waybills I catch the exception, note the number and message, and carry on.

At the end, if anything threw, the method throws one exception that gives the total number of waybills, the number that failed and the detail for each. The first original exception is kept as the inner one. If there were only delivery errors, it returns Code -1 instead. Turning every failure into Code -1 would be tidier, but it would quietly change how a platform refusal reaches callers, and some probably rely on the exception.

For the single-waybill case I want no visible difference. The catch has a filter on wayBills.Count > 1, so with one waybill the original exception passes straight through with its type, text and stack. The waybill prefix is also empty in that case. A lone row whose reply carries the delivery error 已揽收 gives Code -1 and Msg 取消失败；详情：已揽收 today, and gives exactly that under the new lines too.

With the two-row order above, suppose SF100 is accepted and SF200 gets that same delivery error. The result has Code -1 and Msg 取消失败；详情：运单号SF200：已揽收. If SF200 throws instead, the exception message starts 微信视频号小店取消面单失败，共2个面单，失败1个 and goes on to name SF200 with the original message. SF100 has been cancelled in both cases, and so it is not listed.

Repeated rows need care. The table comes from a query that may join other data, so one waybill could probably appear more than once. Today that is harmless because only the first row counts, but a plain loop would send a second cancellation for a waybill already cancelled, and the platform may well refuse it. GetWayBillRows therefore keeps the first row for each pair of EWayBillOrderId and ExpressNo. I use the pair rather than the number alone so that two rows with a blank ExpressNo but different platform ids are not taken for one waybill.

Order of processing stays the order of the table, so the row that is cancelled today is still the first one sent. The empty-table path is also left alone: no rows still means the fresh ApiResult comes back without Code or Msg.

One thing still has to be checked: whether the query behind CancelByOrderID can return waybills that were cancelled earlier. Its name suggests it returns what is due for cancelling, but if it includes old ones, they would now be sent too and could come back as failures. A related case is a retry after a partial failure, where the accepted waybill may be sent again. Naming each failed number in the message at least lets an operator tell such a refusal from a waybill that is really still live.

Tests should pin down the request count and the outcome together. Two distinct rows give two requests, each with its own logistics_id and waybill_code, and two identical rows give one. A throw on the first of two waybills must still send the second and then raise an exception naming only the first. A delivery error on one of two gives Code -1 with that number in Msg. For one waybill, the tests should compare the exact Msg and check that the exception arrives unwrapped.

@@ -2,11 +2,13 @@
  * Cancels a WeChat video shop electronic waybill by sending it through
  * ApiClient.YouZanLogisticsChannelProxyOperate with the path
  * "/channels/ec/logistics/ewaybill/biz/order/cancel" and the channel "WX_VIDEO_XIAO_DIAN".
- * CancelWayBill reads the first waybill row for the order, including EWayBillOrderId and a
+ * CancelWayBill cancels every distinct waybill of the order, one request per waybill, and goes
+ * on to the next one when a waybill fails. Each waybill row supplies EWayBillOrderId and a
  * PrintConfig JSON that supplies node_kdt_id and app_id. Credentials come from GetApiInfo by
  * customer id alone, with no setting name or platform filter as in the DouDian and KuaiShou
  * classes. A non-zero errcode in the reply throws instead of being returned. With errcode 0, a
- * non-blank delivery_error_msg still marks the result failed.
+ * non-blank delivery_error_msg still marks the result failed. When the order has several
+ * waybills, the failures are gathered and reported together with their waybill numbers.
  */
 using Kingshop.Dal;
 using Kingshop.Entity;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using Torvoza.Kingshop.Commons;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Kingshop.Api.Central
@@ -28,7 +31,7 @@
         private readonly KS2_ExpressEBill _dalKS2_ExpressEBill = new KS2_ExpressEBill();
 
         /// <summary>
-        /// 取消
+        /// 取消订单下的全部面单
         /// </summary>
         public ApiResult CancelWayBill(string retailOrderID, string UserNo)
         {
@@ -37,29 +40,81 @@
             // No waybill row means the result is returned without Code or Msg being set.
             if (dtExpressEBill == null || dtExpressEBill.Rows.Count == 0)
                 return result;
-            string src_cp_code = dtExpressEBill.Rows[0]["CpCode"].ToString();
+            List<DataRow> wayBills = GetWayBillRows(dtExpressEBill);
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            foreach (DataRow row in wayBills)
+            {
+                // The waybill number is only put in front when there are several to tell apart.
+                string prefix = wayBills.Count > 1 ? "运单号" + row["ExpressNo"].ToString() + "：" : "";
+                try
+                {
+                    string deliveryError = CancelSingleWayBill(row);
+                    if (!string.IsNullOrWhiteSpace(deliveryError))
+                        failures.Add(prefix + deliveryError);
+                }
+                // With a single waybill the exception goes to the caller as it is; with several
+                // it is kept so that the remaining waybills are still cancelled.
+                catch (Exception ex) when (wayBills.Count > 1)
+                {
+                    firstError = firstError ?? ex;
+                    failures.Add(prefix + ex.Message);
+                }
+            }
+            if (failures.Count == 0)
+                return result;
+            string detail = string.Join("；", failures);
+            if (firstError != null)
+                throw new Exception($"微信视频号小店取消面单失败，共{wayBills.Count}个面单，失败{failures.Count}个；详情：{detail}", firstError);
+            result.Code = -1;
+            result.Msg = $"取消失败；详情：{detail}";
+            return result;
+        }
+
+        /// <summary>
+        /// 取订单下不重复的面单行，保持原有顺序
+        /// </summary>
+        private static List<DataRow> GetWayBillRows(DataTable dtExpressEBill)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            HashSet<string> keys = new HashSet<string>();
+            foreach (DataRow row in dtExpressEBill.Rows)
+            {
+                // The same waybill on more than one row is cancelled only once.
+                if (keys.Add(row["EWayBillOrderId"].ToString() + "|" + row["ExpressNo"].ToString()))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 取消单个面单，返回delivery_error_msg；没有错误时返回null
+        /// </summary>
+        private string CancelSingleWayBill(DataRow row)
+        {
+            string src_cp_code = row["CpCode"].ToString();
             // When ExpressEBillCpCode is non-empty it replaces CpCode as the cp_code sent in the
             // request.
-            if (!string.IsNullOrEmpty(CommonExtend.ConvertService.ConvertToString(dtExpressEBill.Rows[0]["ExpressEBillCpCode"])))
-                src_cp_code = CommonExtend.ConvertService.ConvertToString(dtExpressEBill.Rows[0]["ExpressEBillCpCode"]);
-            string src_order_no = dtExpressEBill.Rows[0]["EOrderID"].ToString();
-            string bill_code = dtExpressEBill.Rows[0]["ExpressNo"].ToString();
-            string customerId = dtExpressEBill.Rows[0]["KSCustomer_Id"].ToString();
+            if (!string.IsNullOrEmpty(CommonExtend.ConvertService.ConvertToString(row["ExpressEBillCpCode"])))
+                src_cp_code = CommonExtend.ConvertService.ConvertToString(row["ExpressEBillCpCode"]);
+            string src_order_no = row["EOrderID"].ToString();
+            string bill_code = row["ExpressNo"].ToString();
+            string customerId = row["KSCustomer_Id"].ToString();
             // Parsed to a number and turned back into text for logistics_id: a stored "123"
             // becomes 123 and is sent as "123".
-            long src_way_bill_id = CommonExtend.ConvertService.ConvertToInt64(dtExpressEBill.Rows[0]["EWayBillOrderId"].ToString());
+            long src_way_bill_id = CommonExtend.ConvertService.ConvertToInt64(row["EWayBillOrderId"].ToString());
             // If present and non-blank after TrimEnd, ApplyKSCustomer_ID chooses whose credentials
             // are used.
-            if (dtExpressEBill.Columns.Contains("ApplyKSCustomer_ID"))
+            if (row.Table.Columns.Contains("ApplyKSCustomer_ID"))
             {
-                string ApplyKSCustomer_ID = dtExpressEBill.Rows[0]["ApplyKSCustomer_ID"].ToString().TrimEnd();
+                string ApplyKSCustomer_ID = row["ApplyKSCustomer_ID"].ToString().TrimEnd();
                 if (ApplyKSCustomer_ID.Length > 0)
                     customerId = ApplyKSCustomer_ID;
             }
             // The anonymous object only fixes the shape that PrintConfig is read into: two string
             // properties, node_kdt_id and app_id.
             var jsonObj = new { node_kdt_id = "", app_id = "" };
-            jsonObj = Torvoza.Kingshop.Commons.UstomConvert.JsonToAnonymousType(dtExpressEBill.Rows[0]["PrintConfig"].ToString(), jsonObj);
+            jsonObj = Torvoza.Kingshop.Commons.UstomConvert.JsonToAnonymousType(row["PrintConfig"].ToString(), jsonObj);
 
             // The row is read by column name with no empty check, and customerId is not replaced
             // from it.
@@ -102,13 +157,12 @@
             else
             {
                 // Success at the errcode level can still carry a delivery error; a non-blank
-                // delivery_error_msg sets Code -1 and puts that text in Msg.
+                // delivery_error_msg is handed back for CancelWayBill to report.
                 if (newObj["delivery_error_msg"] != null && !string.IsNullOrWhiteSpace(newObj["delivery_error_msg"].ToString()))
                 {
-                    result.Code = -1;
-                    result.Msg = $"取消失败；详情：{ newObj["delivery_error_msg"]?.ToString()}";
+                    return newObj["delivery_error_msg"].ToString();
                 }
-                return result;
+                return null;
             }
         }
     }
